When multipoints, polylines and polygons are written in compact binary form, some values are narrowed to 16 bits without checking that they fit. A point that converts to just below its extent's minimum wraps to a huge offset, so it reads back far from its real position. A polyline or polygon with more than 65535 parts gets a wrong part count or none at all. Geometries whose offsets don't fit should still be written correctly within the existing layout. Those with too many parts should be refused with an ArgumentException before any of their bytes go out. All other output must stay the same.

The compact form narrows two kinds of value to 16 bits: coordinate offsets from the extent minimum, and the number of parts in a polyline or polygon. Neither is checked before the cast. With C#'s default unchecked arithmetic, an oversized or negative value simply loses its high bits. The result is a stream that looks well formed but describes a different geometry, which is worse than a failure because nobody notices when it is written.

I start with the offsets. Each list writer converts the extent with one ToInt call, and if the resulting envelope says CanCompress, it sets flag value 2 and later writes every coordinate as a ushort offset from MinX and MinY. Each coordinate, however, is converted by its own ToInt call. CanCompress describes the extent only, and nothing in these writers establishes that a separately converted point falls on or above the converted minimum. A point lying on the edge of the extent only has to round differently by one unit to land outside it.

Take a multipoint whose integer extent runs from 1000, 2000 to 1300, 2100 and is compressible, with a point that converts to 999, 2050. Today the flags word is 2, the extent goes out as 1000, 2000, 300, 100, and the point goes out as 65535, 50, because 999 minus 1000 is -1 and the cast keeps only the low 16 bits. A reader adding the minimum back gets 66535, 2050. One unit of rounding has become an error of 65536 units.

The layout already has a correct way to store that point. When flag 2 is clear, the extent and the coordinates are all written in full. So the decision to compress should depend on the coordinates as well as on the extent: if any offset is negative or above 65535, the whole geometry takes the uncompressed form. In the example the flags word becomes 0, the extent is 1000, 2000, 1300, 2100 and the point is 999, 2050. A reader that handles both existing layouts needs nothing new.

I considered clamping the offset to the range 0 to 65535. That would keep the stream small, but it moves the point silently, and this is a storage format, so I would rather spend the extra bytes than alter the data. Writing just the offending coordinate in full is not possible either, because flag 2 applies to the whole geometry and a reader would lose its place at the first coordinate of a different width. Widening the envelope's minimum to include the stray point would also work arithmetically, but it would change the extent that gets stored, and I don't want this code to rewrite that.

A point slightly outside the extent whose offset still fits is not a problem. With a MinX of 1000 and a MaxX of 1300, an X of 1301 gives offset 301 and reads back exactly. So the check should ask whether the offset fits in a ushort, not whether the point lies inside the envelope. Requiring containment would push geometries into the larger form for no benefit and change output that is correct today. I do the subtraction in long, so the check itself cannot overflow for coordinates far apart.

The decision has to be made before the flags word is written, because the flags word is the first thing out and everything after depends on it. That means looking at the coordinates once to decide and again to write them. It costs a second native conversion per point, but only when the extent is compressible, and the first misfit ends the check. Keeping the converted coordinates in a list would avoid the repeated calls, at the price of memory proportional to the geometry and different signatures for the internal coordinate writers. I prefer to leave those signatures alone.

Once the decision is made, it has to reach every step consistently. The extent writer currently asks envelope.CanCompress itself, and that would disagree with a cleared flag, so it has to take the decision as an argument. The coordinate writer already writes in full when it gets a null envelope, so passing null for the uncompressed case reuses behaviour that exists. The flags word, the extent layout and the coordinate layout then all follow from one boolean.

The second problem is the part count. Both writers cast Parts.Count to ushort before using it for anything. With 65536 parts the cast gives 0: flag 1 is not set, and no part table is written. With 65537 it gives 1, so the geometry is marked as single-part and all its parts run together. With 70000 it gives 4464, and the table announces 4464 entries but is followed by 70000 counts, so a reader takes the remaining counts as coordinates.

Here there is no alternative layout to fall back on, because the table stores its count as a ushort and I can't widen it without breaking stored data. Refusing the geometry is the only honest option. I want an ArgumentException that states the limit, raised before the flags word, so that a rejected geometry leaves none of its own bytes in the writer. Exactly 65535 parts still fits and must stay accepted, so the comparison has to be strictly greater than ushort.MaxValue.

The polyline and polygon writers have the same body apart from the parameter name, and both need both checks. Keeping the two copies means repeating the ordering rules, with the chance that a later correction reaches only one. I would rather have each convert its extent and hand its parts, part count and point count to one private method. The part count stays an int there until it has been checked, which removes the early cast that causes the trouble.

Empty input deserves a thought. With no coordinates there is no offset to fail, so a compressible extent still sets flag 2 as it does now. Zero parts still sets no single-part bit and writes no table. An extent that is not compressible skips the coordinate check and goes straight to the full layout. I leave the question of when an extent counts as compressible to CanCompress, which probably already limits the width and height to what a ushort can hold.

The feature code calls these writers with a geometry and its own BinaryWriter, and those calls keep compiling unchanged. What callers can notice is limited to the bad cases: a geometry with a misfitting offset now produces a larger, uncompressed record, and one with too many parts now raises an exception where it used to yield an unreadable record. Whether a caller should catch that exception and go on with the next feature still has to be checked, but stopping is better than storing something that can't be read back.

Tests should pin the bytes down. A compressible multipoint whose points all fit should match today's stream exactly, and so should polylines and polygons with one part and with several. Offsets of 0 and 65535 should stay compressed, while -1 and 65536 on either axis should clear flag 2 and write the extent and all coordinates in full. A misfit in the last part of a polyline matters too, since the decision must cover every part. For the part limit, 65535 should be written with a full table, and 65536 should throw and leave the stream's length unchanged.

@@ -5,7 +5,9 @@
  * here. Writing enters through the Geometry dispatcher, which hands off to a writer for each
  * geometry type. The multipoint, polyline and polygon writers emit a flags word, the integer
  * extent, the point count and an optional part table. They then write each coordinate, as a 16-bit
- * offset from the extent minimum when the extent can be compressed and in full otherwise.
+ * offset from the extent minimum when the extent can be compressed and every offset fits in 16
+ * bits, and in full otherwise. A polyline or polygon with more parts than the part table can count
+ * is rejected before any of it is written.
  */
 using System;
 using System.IO;
@@ -95,15 +97,15 @@
 			}
 		}
 
-		void WriteCompressedBinary(BinaryWriter bw, CoreEnvelope envelope)
+		void WriteCompressedBinary(BinaryWriter bw, CoreEnvelope envelope, bool compress)
 		{
 			// Writes the minimum corner in full, then the maximum corner either in full or, when
-			// CanCompress holds, as the width and height cast to ushort. For example, MinX 5000
+			// compress is set, as the width and height cast to ushort. For example, MinX 5000
 			// and MaxX 5300 write 5000 and then 300. A reader needs the flags word to know which
-			// layout follows.
+			// layout follows, so compress must match flag value 2.
 			bw.Write(envelope.MinX);
 			bw.Write(envelope.MinY);
-			if (!envelope.CanCompress)
+			if (!compress)
 			{
 				bw.Write(envelope.MaxX);
 				bw.Write(envelope.MaxY);
@@ -125,79 +127,72 @@
 		internal void WriteCompressedBinary(BinaryWriter bw, Geometries.Multipoint multipoint)
 		{
 			CoreEnvelope envelope = ToInt(multipoint.GetExtent());
-			// Flag value 2 marks a compressible extent. Multipoints never set value 1 because they
-			// write no part table.
+			bool compress = CanCompress(multipoint.Coordinates, envelope);
+			// Flag value 2 marks a compressed extent and compressed coordinates. Multipoints never
+			// set value 1 because they write no part table.
 			ushort geometryType = 0;
-			if (envelope.CanCompress)
+			if (compress)
 			{
 				geometryType |= 2;
 			}
 			bw.Write(geometryType);
-			WriteCompressedBinary(bw, envelope);
+			WriteCompressedBinary(bw, envelope, compress);
 			int pointCount = multipoint.Coordinates.Count;
 			bw.Write(pointCount);
-			WriteCompressedBinary(bw, multipoint.Coordinates, envelope);
+			// A null envelope makes the coordinate writer emit X and Y in full.
+			WriteCompressedBinary(bw, multipoint.Coordinates, compress ? envelope : null);
 		}
 
 		internal void WriteCompressedBinary(BinaryWriter bw, Geometries.Polyline polyline)
 		{
 			CoreEnvelope envelope = ToInt(polyline.GetExtent());
+			WriteParts(bw, envelope, polyline.Parts, polyline.Parts.Count, polyline.PointCount);
+		}
+
+		void WriteParts(BinaryWriter bw, CoreEnvelope envelope, IEnumerable<Geometries.CoordinateCollection> parts, int partCount, int pointCount)
+		{
+			// Polylines and polygons share this stream order: flags, extent, total point count,
+			// optional part table, then coordinates. The part table holds its count in a ushort,
+			// so a larger count is rejected here, before the first byte is written.
+			if (partCount > ushort.MaxValue)
+				throw new ArgumentException("A geometry with more than 65535 parts cannot be written.", "parts");
+			bool compress = CanCompress(parts, envelope);
 			ushort geometryType = 0;
-			ushort partCount = (ushort)polyline.Parts.Count;
 			// Value 1 marks a single-part geometry, whose part table is then omitted. Zero parts
 			// set no bit and also write no table.
 			if (partCount == 1)
 				geometryType |= 1;
-			if (envelope.CanCompress)
+			if (compress)
 				geometryType |= 2;
 			bw.Write(geometryType);
-			WriteCompressedBinary(bw, envelope);
-			int pointCount = polyline.PointCount;
+			WriteCompressedBinary(bw, envelope, compress);
 			bw.Write(pointCount);
 			// The part table is a ushort part count followed by each part's point count, and it
 			// comes before any coordinate.
 			if (partCount > 1)
 			{
-				bw.Write(partCount);
-				foreach (Geometries.CoordinateCollection part in polyline.Parts)
+				bw.Write((ushort)partCount);
+				foreach (Geometries.CoordinateCollection part in parts)
 				{
 					bw.Write(part.Count);
 				}
 			}
-			WriteCompressedBinary(bw, polyline.Parts, envelope);
+			// A null envelope makes the coordinate writer emit X and Y in full.
+			WriteCompressedBinary(bw, parts, compress ? envelope : null);
 		}
 
 		internal void WriteCompressedBinary(BinaryWriter bw, Geometries.Polygon polygon)
 		{
-			// Uses the same stream order as the polyline writer: flags, extent, total point count,
-			// optional part table, then coordinates.
 			CoreEnvelope envelope = ToInt(polygon.GetExtent());
-			ushort geometryType = 0;
-			ushort partCount = (ushort)polygon.Parts.Count;
-			if (partCount == 1)
-				geometryType |= 1;
-			if (envelope.CanCompress)
-				geometryType |= 2;
-			bw.Write(geometryType);
-			WriteCompressedBinary(bw, envelope);
-			int pointCount = polygon.PointCount;
-			bw.Write(pointCount);
-			if (partCount > 1)
-			{
-				bw.Write(partCount);
-				foreach (Geometries.CoordinateCollection part in polygon.Parts)
-				{
-					bw.Write(part.Count);
-				}
-			}
-			WriteCompressedBinary(bw, polygon.Parts, envelope);
+			WriteParts(bw, envelope, polygon.Parts, polygon.Parts.Count, polygon.PointCount);
 		}
 
 		internal void WriteCompressedBinary(BinaryWriter bw, CoreCoordinate coordinate, CoreEnvelope envelope)
 		{
 			// Offsets from the envelope minimum are written as ushorts, so MinX 1000 and X 1250
 			// write 250. A reader can only rebuild the value from the extent written in the same
-			// header.
+			// header. The casts do not check the range: pass an envelope only when FitsOffset
+			// holds for the coordinate, and null to write it in full.
 			if (envelope != null && envelope.CanCompress)
 			{
 				bw.Write((ushort)(coordinate.X - envelope.MinX));
@@ -210,11 +205,48 @@
 			}
 		}
 
+		static bool FitsOffset(CoreCoordinate coordinate, CoreEnvelope envelope)
+		{
+			// The subtraction is done in long so that it cannot overflow before the comparison.
+			long offsetX = (long)coordinate.X - envelope.MinX;
+			long offsetY = (long)coordinate.Y - envelope.MinY;
+			return offsetX >= 0 && offsetX <= ushort.MaxValue
+				&& offsetY >= 0 && offsetY <= ushort.MaxValue;
+		}
+
+		bool CanCompress(Geometries.CoordinateCollection coordinates, CoreEnvelope envelope)
+		{
+			// The extent and the coordinates are converted separately, so a point on the edge can
+			// round to just outside the integer extent. With MinX 1000, X 999 would wrap to 65535.
+			if (!envelope.CanCompress)
+				return false;
+			foreach (Geometries.Coordinate wc in coordinates)
+			{
+				if (!FitsOffset(ToInt(wc), envelope))
+					return false;
+			}
+			return true;
+		}
+
+		bool CanCompress(IEnumerable<Geometries.CoordinateCollection> parts, CoreEnvelope envelope)
+		{
+			// The flags word covers the whole geometry, so one misfit in any part rules it out.
+			if (!envelope.CanCompress)
+				return false;
+			foreach (Geometries.CoordinateCollection coordinates in parts)
+			{
+				if (!CanCompress(coordinates, envelope))
+					return false;
+			}
+			return true;
+		}
+
 		internal void WriteCompressedBinary(BinaryWriter bw, Geometries.CoordinateCollection coordinates, CoreEnvelope envelope)
 		{
 			foreach (Geometries.Coordinate wc in coordinates)
 			{
-				// Each coordinate is converted on its own, which costs one native call per point.
+				// Each coordinate is converted on its own, which costs one native call per point
+				// here, on top of the one made when CanCompress checks the offsets.
 				CoreCoordinate c = ToInt(wc);
 				WriteCompressedBinary(bw, c, envelope);
 			}
